Two of the ItemSW tests check less than their names promise. TimerAboveZeroShowsClickOnEveryOutput only looks at two of the four outputs. ChangingFreezesForThreeSeconds never checks how long the freeze lasts, and it only checks one loading icon. Either behaviour could drift and these tests would still pass. They should pin down every output and the three-second window.

For a status with a timer of 2000, TimerAboveZeroShowsClickOnEveryOutput asserts the click icon only on Command and Command3. Command1 and Command2 go unchecked, so a model that leaves a middle output on the on/off icon while a timer runs would still pass. The other weakness is in ChangingFreezesForThreeSeconds. After changing it asserts that freezed() is true right away and false once freezeTo is moved one second into the past. Nothing ties freezeTo to three seconds. A freeze of ten minutes, or one of a few milliseconds taken slowly, would pass just as well. It also checks the loading icon only on Command2, although the comment says changing shows loading icons in general.

For the timer case, I compare all four Command properties at once as an array. That is the pattern OutputsFollowTheStatusAndOnlyOneMeansOn already uses, and xunit then reports the whole row when it fails. I also add a second status, "out0=1|out1=0|out2=1|timer=1". It carries the smallest timer above zero and mixes on and off outputs, and it must still turn every output into icon_sw_click.png and store 1 as statusTimer. Under the present lines this status is not exercised at all. Under the new lines, a model that treats only large timers as active, or that lets out1=0 win over the timer, fails. I rewrite the comment to say the click icon wins whatever out0 to out3 say.

For the freeze window, I take DateTime.Now before and after calling changing. Then I require freezeTo to lie between before plus three seconds and after plus three seconds, in ticks. This bracket tolerates the time spent inside changing without assuming any fixed slack. It fits the existing comment's conclusion that freezeTo holds DateTime ticks. I prefer it to comparing freezeTo with a single Now taken later, which would need an arbitrary tolerance. For example, if changing sets freezeTo to Now plus 3 seconds, the value falls in the range. If it used 30 seconds, the value would land 27 seconds above the upper bound and fail.

I also set freezeTo to one second in the future and assert that freezed() is still true. Together with the existing one-second-in-the-past check, this brackets the comparison from both sides. A freezed() that ignored freezeTo and always returned false once the icons settled would now fail. The loading check becomes a four-element array of icon_sw_loading.png against Command through Command3. I extend the comment to describe these checks.

Every existing assertion keeps its meaning: lastStatus still has to be null, freezed() still starts false, and statusTimer is still 2000 for the first status. The statusTimer comparison with an int literal already compiles, so comparing with 1 does too. Assert.InRange works on freezeTo because it is assigned from Ticks, which is a long.

@@ -95,12 +95,16 @@
         public void TimerAboveZeroShowsClickOnEveryOutput()
         {
             var sw = new ItemSW();
-            // A timer of 2000 shows the click icon on every output, including out3 which is
-            // absent, and is stored as statusTimer.
+            // A timer of 2000 shows the click icon on every output, including out1 to out3 which
+            // are absent, and is stored as statusTimer. Any timer above zero, even 1, wins over
+            // whatever out0 to out3 say.
+            var click = new[] { "icon_sw_click.png", "icon_sw_click.png", "icon_sw_click.png", "icon_sw_click.png" };
             sw.FromStatus("out0=1|timer=2000");
-            Assert.Equal("icon_sw_click.png", sw.Command);
-            Assert.Equal("icon_sw_click.png", sw.Command3);
+            Assert.Equal(click, new[] { sw.Command, sw.Command1, sw.Command2, sw.Command3 });
             Assert.Equal(2000, sw.statusTimer);
+            sw.FromStatus("out0=1|out1=0|out2=1|timer=1");
+            Assert.Equal(click, new[] { sw.Command, sw.Command1, sw.Command2, sw.Command3 });
+            Assert.Equal(1, sw.statusTimer);
         }
 
         [Theory]
@@ -131,13 +135,20 @@
         public void ChangingFreezesForThreeSeconds()
         {
             // changing clears lastStatus and shows loading icons. Moving freezeTo one second into
-            // the past ends the freeze, which shows freezeTo holds DateTime ticks.
+            // the past ends the freeze, which shows freezeTo holds DateTime ticks. freezeTo lands
+            // three seconds after the call, every output shows loading, and a freezeTo one second
+            // ahead still counts as frozen.
             var sw = new ItemSW { lastStatus = "out0=1|timer=0" };
             Assert.False(sw.freezed());
+            var before = DateTime.Now;
             sw.changing();
+            var after = DateTime.Now;
             Assert.True(sw.freezed());
             Assert.Null(sw.lastStatus);
-            Assert.Equal("icon_sw_loading.png", sw.Command2);
+            Assert.Equal(new[] { "icon_sw_loading.png", "icon_sw_loading.png", "icon_sw_loading.png", "icon_sw_loading.png" }, new[] { sw.Command, sw.Command1, sw.Command2, sw.Command3 });
+            Assert.InRange(sw.freezeTo, before.AddSeconds(3).Ticks, after.AddSeconds(3).Ticks);
+            sw.freezeTo = DateTime.Now.AddSeconds(1).Ticks;
+            Assert.True(sw.freezed());
             sw.freezeTo = DateTime.Now.AddSeconds(-1).Ticks;
             Assert.False(sw.freezed());
         }
